Level scaling of agent stats is inaccurate. Health and every damage value are grown by 10 percent once per level, and each step rounds to a whole number before the next one. The rounding error piles up across levels. Small values are hit hardest: a damage of 7 probably never grows at all, however high the level.

Scaled stats should follow the compounded growth the comment describes, rounded once at the end, so stats at higher levels match the intended curve. Level 1 results must stay as they are.

Today GetAgentDataForLevel loops from 1 up to data.Level. On each pass it replaces Health, Damage, StealthDamage, CrownTowerDamage and the charge, death and spawn damage fields with AIMath.IntPercent of the current value and LEVEL_GROWTH_PERCENT. That helper takes and returns ints, so it most likely truncates value * 110 / 100. The next level then grows from the already-truncated number, so the error compounds with every level.

For large stats the drift is modest but real. Take a Health of 1000 at level 11, which means ten passes. It goes 1100, 1210, 1331, 1464, 1610, 1771, 1948, 2142, 2356 and ends at 2591. The exact compounded value is about 2593.7. For small stats the effect is much worse. A Damage of 7 becomes 7.7 after one pass, which truncates back to 7. Every later pass repeats this, so the stat stays at 7 for every level, while the intended value at level 11 is about 18. The curve works well for high-health units and does nothing for cheap spells and tiny chip damage.

The cause is that rounding happens at every level rather than once. I want to compute the compounded growth factor for the level once, at a precision high enough that its own rounding doesn't matter, and then apply it to each stat with a single truncation. I'll keep the factor as a long in fixed point with a scale of 1,000,000. A private helper builds it by starting at the scale and multiplying by LEVEL_GROWTH_PERCENT / 100 once per level above 1. The truncation in that loop happens at the sixth decimal, which is far below anything that reaches an int stat. A second helper multiplies a stat by the factor in long arithmetic and divides by the scale. GetAgentDataForLevel then applies the same factor to the same ten fields it touches today.

The loop already suggests another route: keep calling AIMath.IntPercent, but raise the percent to the power of the level. I am not taking it. 110 to the power of 13 already overflows a long, and an int percent cannot carry fractional precision, so the rounding would just move elsewhere. Floating point would also work, but the simulation is written in integer math, and doubles invite platform-dependent results in a deterministic sim. Fixed point keeps everything integral and reproducible.

I am keeping truncation toward zero as the final rounding, not switching to round-to-nearest. That matches what the old code did at each step. It also means level 1 and level 2 results match the current ones exactly. At level 1 the factor equals the scale, so value * scale / scale returns the value unchanged. At level 2 the factor is 1,100,000, so 7 still gives 7 and 1000 gives 1100. Only from level 3 on do the results begin to differ, and only upward toward the exact curve. With the fixed-point factor, Health 1000 at level 11 now gives 2593 and Damage 7 gives 18. The factor at that level is 2,593,740.

On edge cases, a level of 0 or below leaves the factor at the scale, just as the old loop simply did not run. Negative values, if any stat uses them, truncate toward zero as C# integer division does. The product of an int stat and the factor fits comfortably in a long for any realistic level. The method still mutates and returns the same data instance, so the caller that assigns its result back to finalAgentData and then parses the damage curve behaves as before. The summary comment gets updated to say the growth is compounded and rounded once.

Tests should pin down four things: level 1 leaves every field untouched; level 2 matches the old per-step output; Health 1000 at level 11 yields 2593; and Damage 7 at level 11 yields 18 instead of staying at 7.

@@ -3,9 +3,16 @@
 
     public static class AgentUtility {
         /// <summary>
-        /// Health and damage grow by 10 percent for each level above 1.
+        /// Health and damage grow by 10 percent for each level above 1, compounded.
+        /// The growth is compounded in fixed point and applied once, so the rounding
+        /// of intermediate levels does not accumulate.
         /// </summary>
         const int LEVEL_GROWTH_PERCENT = 110;
+
+        /// <summary>
+        /// Fixed-point scale of the compounded level multiplier.
+        /// </summary>
+        const long LEVEL_MULTIPLIER_SCALE = 1000000;
 
         public enum MoveTypes {
             STATIONARY,
@@ -23,19 +30,36 @@
         }
 
         public static AgentData GetAgentDataForLevel(AgentData data) {
-            for (int i = 1; i < data.Level; i++) {
-                data.Health = AIMath.IntPercent(data.Health, LEVEL_GROWTH_PERCENT);
-                data.Damage = AIMath.IntPercent(data.Damage, LEVEL_GROWTH_PERCENT);
-                data.StealthDamage = AIMath.IntPercent(data.StealthDamage, LEVEL_GROWTH_PERCENT);
-                data.CrownTowerDamage = AIMath.IntPercent(data.CrownTowerDamage, LEVEL_GROWTH_PERCENT);
-                data.ChargeDamage = AIMath.IntPercent(data.ChargeDamage, LEVEL_GROWTH_PERCENT);
-                data.ChargeCrownTowerDamage = AIMath.IntPercent(data.ChargeCrownTowerDamage, LEVEL_GROWTH_PERCENT);
-                data.DeathDamage = AIMath.IntPercent(data.DeathDamage, LEVEL_GROWTH_PERCENT);
-                data.DeathTurretDamage = AIMath.IntPercent(data.DeathTurretDamage, LEVEL_GROWTH_PERCENT);
-                data.SpawnDamage = AIMath.IntPercent(data.SpawnDamage, LEVEL_GROWTH_PERCENT);
-                data.SpawnTurretDamage = AIMath.IntPercent(data.SpawnTurretDamage, LEVEL_GROWTH_PERCENT);
+            long multiplier = GetLevelMultiplier(data.Level);
+            data.Health = ApplyLevelMultiplier(data.Health, multiplier);
+            data.Damage = ApplyLevelMultiplier(data.Damage, multiplier);
+            data.StealthDamage = ApplyLevelMultiplier(data.StealthDamage, multiplier);
+            data.CrownTowerDamage = ApplyLevelMultiplier(data.CrownTowerDamage, multiplier);
+            data.ChargeDamage = ApplyLevelMultiplier(data.ChargeDamage, multiplier);
+            data.ChargeCrownTowerDamage = ApplyLevelMultiplier(data.ChargeCrownTowerDamage, multiplier);
+            data.DeathDamage = ApplyLevelMultiplier(data.DeathDamage, multiplier);
+            data.DeathTurretDamage = ApplyLevelMultiplier(data.DeathTurretDamage, multiplier);
+            data.SpawnDamage = ApplyLevelMultiplier(data.SpawnDamage, multiplier);
+            data.SpawnTurretDamage = ApplyLevelMultiplier(data.SpawnTurretDamage, multiplier);
+            return data;
+        }
+
+        /// <summary>
+        /// The compounded growth for level, scaled by LEVEL_MULTIPLIER_SCALE.
+        /// </summary>
+        static long GetLevelMultiplier(int level) {
+            long multiplier = LEVEL_MULTIPLIER_SCALE;
+            for (int i = 1; i < level; i++) {
+                multiplier = multiplier * LEVEL_GROWTH_PERCENT / 100;
             }
-            return data;
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Applies a scaled level multiplier to value, truncating once at the end.
+        /// </summary>
+        static int ApplyLevelMultiplier(int value, long multiplier) {
+            return (int)(value * multiplier / LEVEL_MULTIPLIER_SCALE);
         }
 
         /// <summary>
